When an item effect is requested for the opponent panel while an earlier one is still showing, the new request overwrites the earlier item and restarts the sequence. One effect can be lost, and the other can be cut short by the earlier item's timer. Every item should get its full time: later ones wait their turn and play in order, without the panel closing in between where possible. Item slots unlock only after the last one. The backlog needs a small limit, adjustable in the inspector, that drops the oldest waiting item. Hiding the panel directly discards whatever is waiting.

Show_OtherView today does two things, whatever the panel is doing: it stores the index in m_otehritem and sends the chain to INIT, which runs on to SHOW in the same call. Nothing asks whether a show is already under way. That is fine for a single item, but there is only one index field and one chain, so a second request during a show takes both away from the first.

There are two ways this goes wrong. The index is read only when VIEW plays the effect, so a second request during the slide-in replaces the first before it has been read. If the second request arrives once VIEW is reached, the first item's Invoke of Other_View is still pending, because nothing cancels it. It fires two seconds after the first effect began, and sends the chain to HIDE however recently the second item arrived.

With values: Show_OtherView(3) followed by Show_OtherView(6) during the slide-in leaves m_otehritem at 6, and item 3 never plays. If item 8 has been in view for 1.5 seconds when item 5 arrives, the old timer has half a second left, so HIDE starts half a second after the request for item 5. From what I know of the program, the game class calls this method with its own item index, with the other side's index and with a literal 14, so requests close together are probably possible in an ordinary match.

The smallest repair is to cancel the old timer when a new show starts. That cures the early hide but still throws the first item away, and the panel exists to tell the player what happened. Ignoring requests while busy loses the later item instead. I want both shown, so the later one has to wait, and a first-in, first-out queue of indices is the natural shape.

To know whether to wait, I need to know where the chain is. m_istweenstart only gives the direction of the tween pass and cannot distinguish an idle panel from one sliding out. So I record the step in m_viewstate at the top of Change_HrOtherView, starting from END, which means idle. Is_Showing also requires the object to be active, because some other code could deactivate the panel in the middle of a show; the queue would then wait for a chain that may never finish.

INIT is deliberately not recorded. It moves on to SHOW within the same call, so nothing can normally arrive between them. If something fails inside INIT, for example a missing scene object, a recorded INIT would make every later request wait behind a show that never started. Leaving the step at END means the next request simply tries again, as it does now.

When the view time runs out, Other_View is the place to decide. If the chain is in VIEW and an item is waiting, that item becomes m_otehritem and the chain enters VIEW again, so the panel stays open and the next effect gets its own two seconds. If nothing waits, it goes to HIDE as today. The sequence 3 then 6 therefore shows 3 for two seconds, then 6 for two seconds, then slides out once.

Re-entering VIEW means the previous effect may still be switched on, so VIEW now calls Init_ItemPaticle before playing anything. This matters most for item 8, which also fires index 13: without the reset, both would linger beneath the next item. For the first item of a show the reset should find nothing to do, and the call of index 13 still comes after it, so the pair for item 8 still plays together.

A request during the slide-out is different, since the panel is already leaving. I considered turning the tween around midway, but the chain relies on Finish_Tween being called at the end of a pass, and I would rather not depend on how the tween component behaves when reversed partway. The item waits instead, and END goes back to INIT rather than calling Hide_OtherView. Hide_HomeRunOther has run by then, so the new show begins from the usual closed state. That path starts a forward tween from within the call that finished the reverse one; it is probably safe, but it should be checked in the running game.

One consequence is that the slots stay locked until the last waiting item has finished, because UnLockSlots is reached only through Hide_OtherView. I think that is right: the lock appears to belong to the panel being up, and releasing it between items would open a brief gap in the middle of a run. It does mean a long backlog holds the slots for longer, which is one reason to bound it.

Each waiting item adds two seconds, so an unlimited queue could leave the panel showing events from long ago. m_maxwaititem is a public field in the manner of the other inspector settings here, with a default of 3. When the line is full, the oldest waiting item goes, since the newest news is worth more. With item 1 on show and 2, 4, 5 and 7 arriving, 2 is dropped and 4, 5 and 7 play in that order. A value below 1 is treated as 1, which also keeps the trimming loop from dequeuing an empty queue.

Hide_OtherView is public, so it can also end a show from outside the chain. Leftover items or a pending timer must not leak into the next show, where an old Invoke would cut it short exactly as happens now. Reset_Show clears the queue, cancels the Invoke and returns the step to END; it runs both there and at the start of every fresh show, which covers a panel switched off by other means. Other_View cancels the pending call too, so invoking it by hand does not leave a second trigger behind.

For a lone request the order of steps is unchanged: INIT, SHOW, VIEW with the same two-second delay, HIDE, END, and then the hide that unlocks the slots. The signature of Show_OtherView is the same, so its callers need no change. The existing check that the panel's texture equals the scene camera's target texture should be unaffected, as the first show still goes through INIT immediately.

Tests should pin a few sequences. Requesting 3 and then 6 during the slide-in must activate the effect for 3 first, then the one for 6 with 3 switched off, with a single slide-out. Item 8 followed by 5 must leave neither 8 nor 13 active while 5 plays. A request during the slide-out must reopen the panel, overflow must drop the oldest waiting item, and a direct hide followed by a new request must show only the new item for its full time.

@@ -3,15 +3,18 @@
 /// named "Other Camera" renders, a tween slides the panel in, the cached particle object for the
 /// chosen item plays, and then the panel slides back out and deactivates itself. Control runs
 /// through Change_HrOtherView as the chain INIT → SHOW → VIEW → HIDE → END. Show_OtherView starts
-/// the chain, Finish_Tween moves it on when called after a tween pass, and a 2-second Invoke of
-/// Other_View starts the hide. m_istweenstart is the shared flag that tells Finish_Tween whether
+/// the chain, or puts its item in a waiting line when a show is already running. Finish_Tween moves
+/// the chain on when called after a tween pass, and a 2-second Invoke of Other_View plays the next
+/// waiting item in the open panel or, when none waits, starts the hide. An item that arrives during
+/// the slide-out gets a new show after END.
+/// m_istweenstart is the shared flag that tells Finish_Tween whether
 /// the pass that just ended slid in (go to VIEW) or out (go to END), and the particle array must be
 /// built by Init_OtherView before the other particle methods run.
 /// </summary>
 public class HRBattleOnline_OtherView : UnityEngine.MonoBehaviour {
     /// <summary>
-    /// Steps of the show sequence; Change_HrOtherView acts on each value, and after END the object
-    /// is inactive.
+    /// Steps of the show sequence; Change_HrOtherView acts on each value. END either starts a new
+    /// show for a waiting item or leaves the object inactive.
     /// </summary>
     private enum OTHERVIEW_STATE
     {
@@ -35,24 +38,100 @@
     /// </summary>
     private bool  m_istweenstart;
     /// <summary>
-    /// Item index stored by Show_OtherView and read in VIEW to pick the effect.
+    /// Index of the item on show, set when a show starts or when a waiting item is taken, and read
+    /// in VIEW to pick the effect.
     /// </summary>
     private int  m_otehritem;
+    /// <summary>
+    /// Step the chain entered last, INIT excepted. END means that no show is running, which is also
+    /// the state before the first show.
+    /// </summary>
+    private OTHERVIEW_STATE  m_viewstate = OTHERVIEW_STATE.END;
+    /// <summary>
+    /// Most items that may wait behind the one on show. When the line is full, the oldest waiting
+    /// item makes room for the new one. Values below 1 count as 1.
+    /// </summary>
+    public int  m_maxwaititem = 3;
+    /// <summary>
+    /// Item indices that arrived during a running show, in the order they will be played.
+    /// </summary>
+    private System.Collections.Generic.Queue<int>  m_waititems = new System.Collections.Generic.Queue<int>();
     /// <summary>
     /// When true, the tween target and duration set on the component are kept; when false,
     /// Init_OtherView overwrites them.
     /// </summary>
     public bool m_bUsePrefabTween = false;
     private bool m_bInitParticle = false;
+        /// <summary>
+        /// Shows the effect of the given item. While another item is on show, the new one waits and
+        /// is played after the items that came before it.
+        /// </summary>
         public void Show_OtherView(int _otheritem )
         {
+                    if(Is_Showing())
+                    {
+                                Add_WaitItem(_otheritem);
+                                return;
+                    }
+                    // A show that was cut off by deactivating the object from outside may have left
+                    // waiting items or a pending Other_View call behind.
+                    Reset_Show();
                     // Stored before INIT because the chain runs straight on to SHOW in this same
                     // call, and VIEW reads the index later.
                     m_otehritem = _otheritem;
                     Change_HrOtherView( OTHERVIEW_STATE.INIT );
         }
+
+        /// <summary>
+        /// True from the slide-in until the slide-out has ended. An inactive object never counts as
+        /// showing, because its chain may not move on any more.
+        /// </summary>
+        private bool Is_Showing()
+        {
+                    return m_viewstate != OTHERVIEW_STATE.END && this.gameObject.activeSelf;
+        }
+
+        private void Add_WaitItem(int _otheritem )
+        {
+                    int _maxcount = UnityEngine.Mathf.Max(1, m_maxwaititem);
+                    // The oldest waiting items go first, so the panel does not fall far behind the
+                    // game.
+                    while(m_waititems.Count >= _maxcount)
+                    {
+                                m_waititems.Dequeue();
+                    }
+                    m_waititems.Enqueue(_otheritem);
+        }
+
+        /// <summary>
+        /// Makes the next waiting item the current one. Returns false, and keeps the current item,
+        /// when none waits.
+        /// </summary>
+        private bool Take_WaitItem()
+        {
+                    if(m_waititems.Count == 0)  return false;
+
+                    m_otehritem = m_waititems.Dequeue();
+                    return true;
+        }
+
+        /// <summary>
+        /// Forgets everything that belongs to a running show: the waiting items, the pending end of
+        /// the view time and the current step.
+        /// </summary>
+        private void Reset_Show()
+        {
+                    m_waititems.Clear();
+                    base.CancelInvoke("Other_View");
+                    m_viewstate = OTHERVIEW_STATE.END;
+        }
+
+        /// <summary>
+        /// Closes the panel at once. Items that are still waiting are dropped.
+        /// </summary>
         public void Hide_OtherView()
         {
+                    Reset_Show();
                     this.gameObject.SetActive(false);
                     // The item slots are unlocked only while the slot panel is active; otherwise
                     // they are left as they are.
@@ -227,6 +306,13 @@
         
         private void Change_HrOtherView( OTHERVIEW_STATE _state  )
         {
+                // INIT is not recorded: it runs on to SHOW in the same call, and if it fails, the
+                // next Show_OtherView must be able to start again instead of waiting.
+                if( _state != OTHERVIEW_STATE.INIT )
+                {
+                    m_viewstate = _state;
+                }
+
                 switch( _state )
                 {
                     // The camera is looked up only while the texture is still empty, so the scene
@@ -253,6 +339,9 @@
                                     m_tweenoffset.PlayForward();
                                     break;
                     case OTHERVIEW_STATE.VIEW :
+                                    // VIEW is entered again for each waiting item, so the effects
+                                    // of the item before it are switched off first.
+                                    Init_ItemPaticle();
                                     Set_Itemparticle(m_otehritem);  ///item 파티클 실행.
                                     // Item 8 also fires the effect at index 13, so two effects
                                     // play together.
@@ -261,7 +350,8 @@
                                                 Set_Itemparticle(13);
                                     }
                                     // This 2-second delay is how long the effect stays on screen
-                                    // before Other_View starts HIDE.
+                                    // before Other_View plays the next waiting item or starts
+                                    // HIDE.
                                     base.Invoke("Other_View",2.0f);
                                     break;
                     case OTHERVIEW_STATE.HIDE :     //나온 파티클들 모두 사라지고.
@@ -273,16 +363,39 @@
                                      break;
                     case OTHERVIEW_STATE.END :   //탭 끄기.
                                     baseBallManager2.GetInstance().Hide_HomeRunOther();                                    
-                                    // Effects are turned off before the object is deactivated, so
-                                    // the next show starts from a clean state.
+                                    // Effects are turned off before the panel closes or opens
+                                    // again, so the next show starts from a clean state.
                                     Init_ItemPaticle();
-                                    Hide_OtherView();
+                                    // An item that arrived during the slide-out gets a show of its
+                                    // own. The item slots are unlocked in Hide_OtherView, so that
+                                    // happens only after the last item.
+                                    if(Take_WaitItem())
+                                    {
+                                                Change_HrOtherView(OTHERVIEW_STATE.INIT);
+                                    }
+                                    else
+                                    {
+                                                Hide_OtherView();
+                                    }
                                     break;
                 }
         }
 
         public void Other_View()
         {
-                Change_HrOtherView(OTHERVIEW_STATE.HIDE);
+                // A direct call ends the view time early, so the pending call must not end the
+                // following item as well.
+                base.CancelInvoke("Other_View");
+
+                // The next item plays in the open panel. Once the slide-out has begun, waiting
+                // items are left for END.
+                if( m_viewstate == OTHERVIEW_STATE.VIEW && Take_WaitItem() )
+                {
+                    Change_HrOtherView(OTHERVIEW_STATE.VIEW);
+                }
+                else
+                {
+                    Change_HrOtherView(OTHERVIEW_STATE.HIDE);
+                }
         }
 }
